When a triangle has two solutions, the drawing is scaled and centred to leave room for both, but only the chosen one is drawn. The user sees an off-centre figure with unexplained empty space and no hint of how the alternative differs. Show the other solution in the same picture as a dashed outline in the foreground colour. Where vertex labels are on, mark its clearly displaced vertices A', B' or C', avoiding the side labels where they would collide. Triangles with a single solution must look exactly as they do now.

GraphInfo already knows about the second solution. When the state is TwoSolutionsSmall or TwoSolutionsBig it copies the triangle, solves the copy with the opposite of UseLargeTriangleIfTwoSolutions, refreshes its coordinates and merges its bounds into the frame. After that the copy is dropped. The three solid edges come only from screenA, screenB and screenC, which belong to the chosen solution, so the space reserved for the other one stays empty.

A concrete case is angle A of 30 degrees with b = 10 and a = 6. If A sits at the origin and c runs along the x axis, which is probably how the coordinates are laid out, C is at about (8.66, 5) and B is at about 5.34 or 11.98. With the small solution chosen, the present code still frames x up to 11.98, while the figure itself ends at C, at 8.66. The remaining strip on the right is blank, and nothing tells the user why.

One remedy would be to stop merging the bounds and let the chosen triangle fill the area. I reject it because the comment in GraphInfo says the shared frame is deliberate, and it has a real benefit: the picture does not rescale when the choice flips. The frame is right and the content is incomplete, so I complete the content and leave the mapping arithmetic alone.

The drawing needs the same copy-and-solve step that GraphInfo performs, so I move it into GetOtherSolution, which gives null when the state is neither of the two-solution states. GraphInfo merges the bounds of whatever that returns, with the same four Max and Min calls. This matters for correctness as much as for tidiness: the framed triangle and the drawn triangle must be the same one, and two separate copies of the rule could drift apart. The step runs twice per draw for an ambiguous triangle, and I accept that rather than change the shape of a public property.

For telling the two figures apart I choose dashes over a fainter colour. The element draws in ForegroundColor, and I know that the solver overlay sets it to white, so a dimmed shade would have to be chosen against a background this element knows nothing about. Dashes read the same on any background, and they need only the DrawLine call that the solid edges probably use in the same form. Where a dashed edge lies on top of a solid one, both have the same colour and width, so the solid line simply shows.

The dash length follows the label font, as the stroke width does. I take 0.4 of the point size as the target and fit an odd number of equal pieces to each edge, so that every edge starts and ends with a dash and the corners stay closed. For a 20 point font the target is 8. An edge 100 pixels long gives 100 / 16 = 6.25, rounded to 6 dashes, hence 11 pieces of about 9.1 pixels each. A very short edge falls back to one dash, which is just the plain edge.

The vertices of the other solution need names, or the reader cannot match them up. In the example A and C are shared and only B moves, so printing A' and C' over A and C would be noise. I therefore label a vertex only when it lies at least one label diagonal from its counterpart. That covers exact coincidence and also the near-tangent case, where the two solutions almost merge and the labels would land on each other. I use a plain apostrophe for the prime so that no special glyph is required of the font.

Placement can reuse the existing rule, which puts the label centre half a diagonal from the vertex, away from the bisector. The rule is currently fused with measuring and drawing in drawVertexLabel, so I separate the point calculation into VertexLabelPoint, keep the arithmetic, and let both kinds of vertex label use it. The chosen solution's labels get the same measured diagonal and the same centred alignment as before, so they should not move.

There is one collision that the geometry makes quite likely. In the example with the large solution chosen, the midpoint of c is at about 5.99 and the other B is at about 5.34. At 30 pixels per unit with a 20 point font, the label c is centred 12 pixels below the base at x of about 180. With a 20 by 10 box the label B' would be centred about 10 pixels below the base at x of about 166. The centres are some 14 pixels apart while the diagonal is about 22.4, so the two texts could run into each other.

To handle this I compare the proposed point with the three side-label points, and if any is nearer than one diagonal I reflect the label through its own vertex. In the example B' moves to about 10 pixels above the base at x of about 155, inside the angle at that vertex, which is obtuse there and so has room. Moving c instead would be worse, since a side label away from its midpoint suggests that it names only part of the side. The comparison needs the side-label position without drawing it, so EdgeLabelPoint holds that calculation and DrawEdgeLabel keeps its public signature. When side labels are switched off there is nothing to avoid and no reflection takes place.

The reflection is a single step and not a general layout search. In a narrow picture the reflected label can still brush the dashed line, and with very small elements several labels may crowd together. I think that is acceptable for a secondary annotation. I do not add side labels for the other solution, because three more letters would crowd the figure for little gain.

For callers the visible difference is limited to the two-solution states. GetOtherSolution returns null in every other state, drawOtherSolution then returns before touching the graphics context, and the picture gets no extra strokes. Both ways of constructing the element gain the outline, since it depends only on the triangle's state and not on a setting one constructor might miss. Any stored reference images of ambiguous triangles would have to be refreshed, if such images exist, and that still has to be checked.

The other solution is worked out on a copy, just as the framing does today, so the displayed triangle should keep its state and its choice. That rests on the copy constructor of TriangleForSolver being independent of its source, which the present framing relies on as well. I set the stroke width and colour again before the dashes, so they do not depend on what the context keeps after DrawPath.

A test should draw the 30 degree, 10, 6 case with each choice and check that the outline of the other solution appears, with B' present and no A' or C' if those vertices are indeed shared. It should repeat the large choice at a size where B' and c would meet and check that they stay apart. A triangle with one solution should give the same drawing calls as before, and switching off ShouldLabelVertices should leave the dashes but drop the primed letters. GraphInfo should return the same mapping as now in all of these cases.

@@ -4,7 +4,8 @@
  * triangle's bounds, widens them with the other solution when two exist, keeps the x and y scales
  * equal and centres the figure. LocalDraw draws only for states with a finite number of solutions.
  * DrawSolvedTriangle refreshes the vertex coordinates, maps them through GraphInfo, strokes the
- * three edges and then places the labels.
+ * three edges and then places the labels. When two solutions exist, the one that is not chosen is
+ * added as a dashed outline, and those of its vertices that lie elsewhere are labelled A', B', C'.
  */
 using System;
 using Zenmerio.Common.Graphics;
@@ -35,6 +36,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the solution that is not chosen, with its vertex coordinates up to date, or null
+		/// when the triangle does not have two solutions.
+		/// </summary>
+		private TriangleForSolver GetOtherSolution()
+		{
+			TriangleForSolver triangle = Triangle;
+			if (triangle.State != TriangleSolverState.TwoSolutionsSmall && triangle.State != TriangleSolverState.TwoSolutionsBig)
+			{
+				return null;
+			}
+			// A second triangle built from this one is solved for the opposite choice, so the
+			// displayed triangle keeps its own solution.
+			var otherSolution = new TriangleForSolver(triangle);
+			otherSolution.Solve(!triangle.UseLargeTriangleIfTwoSolutions);
+			otherSolution.UpdateVertexCoordinates();
+			return otherSolution;
+		}
+
 		public GraphInfo GraphInfo
 		{
 			get
@@ -44,18 +64,15 @@
 				double minXFigures = triangle.MinX;
 				double maxYFigures = triangle.MaxY;
 				double minYFigures = triangle.MinY;
-				// With two solutions, a second triangle built from this one is solved for the
-				// opposite choice. Its bounds are merged in so the view frames both solutions.
-				if (triangle.State == TriangleSolverState.TwoSolutionsSmall || triangle.State == TriangleSolverState.TwoSolutionsBig)
+				// With two solutions, the bounds of the one that is not chosen are merged in so
+				// the view frames both.
+				TriangleForSolver otherSolution = GetOtherSolution();
+				if (otherSolution != null)
 				{
-					var tryOtherTriangle = new TriangleForSolver(triangle);
-					bool useLarge = triangle.UseLargeTriangleIfTwoSolutions;
-					tryOtherTriangle.Solve(!useLarge);
-					tryOtherTriangle.UpdateVertexCoordinates();
-					maxXFigures = Math.Max(maxXFigures, tryOtherTriangle.MaxX);
-					maxYFigures = Math.Max(maxYFigures, tryOtherTriangle.MaxY);
-					minXFigures = Math.Min(minXFigures, tryOtherTriangle.MinX);
-					minYFigures = Math.Min(minYFigures, tryOtherTriangle.MinY);
+					maxXFigures = Math.Max(maxXFigures, otherSolution.MaxX);
+					maxYFigures = Math.Max(maxYFigures, otherSolution.MaxY);
+					minXFigures = Math.Min(minXFigures, otherSolution.MinX);
+					minYFigures = Math.Min(minYFigures, otherSolution.MinY);
 				}
 				var vertexCoords = triangle.VertexCoordinates;
 				double centerXFigures = (minXFigures + maxXFigures) / 2.0;
@@ -84,10 +101,10 @@
 		}
 
 		/// <summary>
-		/// Puts the label outside the vertex, opposite the bisector of the angle, so it does not
-		/// sit inside the triangle.
+		/// Gives the centre for a label outside the vertex, opposite the bisector of the angle, so
+		/// it does not sit inside the triangle. The diagonal is that of the label's text.
 		/// </summary>
-		private void drawVertexLabel(GraphicsContext g, AttributedString text, PointF myVertex, PointF otherVertex1, PointF otherVertex2)
+		private PointF VertexLabelPoint(float diagonal, PointF myVertex, PointF otherVertex1, PointF otherVertex2)
 		{
 			var dspace1 = otherVertex1.Minus(myVertex);
 			var dspace2 = otherVertex2.Minus(myVertex);
@@ -98,19 +115,58 @@
 			var sum = dir1.Plus(dir2);
 			// At a straight angle (a flat triangle) the directions cancel: the label goes off the line.
 			var bisect = (sum.Length() > 1e-3f ? sum : new PointF(dir1.Y, -dir1.X)).Normalized();
-			var size = g.BoundingRectangle(text, false);
-			float diagonal = (float)Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
 			// Moving by half the text's diagonal keeps the centred label box clear of the vertex.
 			// A 20 by 10 box has a diagonal of about 22.4, which puts the label near (-7.9, -7.9)
 			// in the example above.
 			var labelDisplacement = bisect.Times(-diagonal / 2.0f);
-			var labelPoint = myVertex.Plus(labelDisplacement);
+			return myVertex.Plus(labelDisplacement);
+		}
+
+		private float LabelDiagonal(GraphicsContext g, AttributedString text)
+		{
+			var size = g.BoundingRectangle(text, false);
+			return (float)Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+		}
+
+		private void drawVertexLabel(GraphicsContext g, AttributedString text, PointF myVertex, PointF otherVertex1, PointF otherVertex2)
+		{
+			float diagonal = LabelDiagonal(g, text);
+			this.drawCenteredLabel(g, text, VertexLabelPoint(diagonal, myVertex, otherVertex1, otherVertex2));
+		}
+
+		/// <summary>
+		/// Labels a vertex of the solution that is not chosen, unless it (nearly) coincides with
+		/// the chosen solution's vertex of the same letter, which has a label already.
+		/// </summary>
+		private void drawOtherVertexLabel(GraphicsContext g, AttributedString text, PointF chosenVertex, PointF myVertex, PointF otherVertex1, PointF otherVertex2, PointF[] edgeLabelPoints)
+		{
+			float diagonal = LabelDiagonal(g, text);
+			if (myVertex.Minus(chosenVertex).Length() < diagonal)
+			{
+				return;
+			}
+			var labelPoint = VertexLabelPoint(diagonal, myVertex, otherVertex1, otherVertex2);
+			foreach (PointF edgeLabelPoint in edgeLabelPoints)
+			{
+				// The vertex can lie near the middle of a chosen edge, right beside that edge's
+				// label. The vertex label then goes to the opposite side of its vertex.
+				if (labelPoint.Minus(edgeLabelPoint).Length() < diagonal)
+				{
+					labelPoint = myVertex.Times(2.0f).Minus(labelPoint);
+					break;
+				}
+			}
+			this.drawCenteredLabel(g, text, labelPoint);
+		}
+
+		private void drawCenteredLabel(GraphicsContext g, AttributedString text, PointF labelPoint)
+		{
 			text.SetHorizontalAlignmentQ(HorizontalAlignmentEnum.Center);
 			text.SetVerticalAlignmentQ(VerticalAlignmentEnum.Center);
 			g.DrawTextFromPoint(text, labelPoint.X, labelPoint.Y);
 		}
 
-		public void DrawEdgeLabel(GraphicsContext g, AttributedString text, PointF endpoint1, PointF endpoint2Clockwise)
+		private PointF EdgeLabelPoint(PointF endpoint1, PointF endpoint2Clockwise)
 		{
 			var differenceVector = endpoint2Clockwise.Minus(endpoint1);
 			// The normal is the edge vector turned a quarter turn. DrawSolvedTriangle passes
@@ -123,7 +179,12 @@
 			// For endpoints (0,0) and (10,0) with a 20 point font, the normal becomes (0,1) scaled
 			// to 12, so the label centre is (5,12).
 			var desiredDisplacement = normal.Normalized().Times(desiredDisplacementSize);
-			var labelPoint = midpoint.Plus(desiredDisplacement);
+			return midpoint.Plus(desiredDisplacement);
+		}
+
+		public void DrawEdgeLabel(GraphicsContext g, AttributedString text, PointF endpoint1, PointF endpoint2Clockwise)
+		{
+			var labelPoint = EdgeLabelPoint(endpoint1, endpoint2Clockwise);
 			text.VerticalAlignmentQ = VerticalAlignmentEnum.Center;
 			text.HorizontalAlignmentQ = HorizontalAlignmentEnum.Center;
 			g.DrawTextFromPoint(text, labelPoint.X, labelPoint.Y);
@@ -154,6 +215,8 @@
 			g.DrawLine(screenC, screenA, color);
 			g.DrawPath();
 
+			this.drawOtherSolution(g, graphInfo, screenA, screenB, screenC);
+
 			if (ShouldLabelVertices)
 			{
 				var textA = new AttributedString("A", triangleLabelFont, color);
@@ -179,6 +242,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the solution that is not chosen as a dashed outline. Does nothing when the triangle
+		/// does not have two solutions. The points are the chosen solution's vertices on screen.
+		/// </summary>
+		private void drawOtherSolution(GraphicsContext g, GraphInfo graphInfo, PointF screenA, PointF screenB, PointF screenC)
+		{
+			TriangleForSolver otherSolution = GetOtherSolution();
+			if (otherSolution == null)
+			{
+				return;
+			}
+			var otherVertexCoords = otherSolution.VertexCoordinates;
+			PointF otherA = graphInfo.ToScreen(otherVertexCoords["A"]);
+			PointF otherB = graphInfo.ToScreen(otherVertexCoords["B"]);
+			PointF otherC = graphInfo.ToScreen(otherVertexCoords["C"]);
+			CommonFont labelFont = GetLabelFont();
+			var color = ForegroundColor;
+			g.SetStrokeWidth(labelFont.GetProportionalLineStrokeWidth(1));
+			g.SetColor(color);
+			this.drawDashedLine(g, otherA, otherB);
+			this.drawDashedLine(g, otherB, otherC);
+			this.drawDashedLine(g, otherC, otherA);
+			g.DrawPath();
+
+			if (ShouldLabelVertices)
+			{
+				PointF[] edgeLabelPoints = ShouldLabelEdges
+					? new PointF[] { EdgeLabelPoint(screenB, screenC), EdgeLabelPoint(screenC, screenA), EdgeLabelPoint(screenA, screenB) }
+					: new PointF[0];
+				var textA = new AttributedString("A'", labelFont, color);
+				var textB = new AttributedString("B'", labelFont, color);
+				var textC = new AttributedString("C'", labelFont, color);
+				this.drawOtherVertexLabel(g, textA, screenA, otherA, otherB, otherC, edgeLabelPoints);
+				this.drawOtherVertexLabel(g, textB, screenB, otherB, otherC, otherA, edgeLabelPoints);
+				this.drawOtherVertexLabel(g, textC, screenC, otherC, otherA, otherB, edgeLabelPoints);
+			}
+		}
+
+		private void drawDashedLine(GraphicsContext g, PointF start, PointF end)
+		{
+			var color = ForegroundColor;
+			var along = end.Minus(start);
+			float dashLength = GetLabelFont().GetPointSize() * 0.4f;
+			// Dashes and gaps share one length, fitted so that the line starts and ends with a
+			// dash. With a 20 point font, a line of 100 gets 6 dashes and 5 gaps of about 9.1.
+			int dashCount = Math.Max(1, (int)Math.Round(along.Length() / (2 * dashLength)));
+			int pieceCount = 2 * dashCount - 1;
+			var piece = along.Times(1.0f / pieceCount);
+			for (int i = 0; i < pieceCount; i += 2)
+			{
+				g.DrawLine(start.Plus(piece.Times(i)), start.Plus(piece.Times(i + 1)), color);
+			}
+		}
+
 		public override void LocalDraw(GraphicsContext g)
 		{
 			var triangleState = Triangle.State;
